In the ranking tutorial, the input block is lifted as soon as the fifth and last text appears, not when the tutorial closes. While the player is still reading that text, the game behind the panel can already take input, so the closing message can be disturbed. Keep input blocked for the whole tutorial, last text included, and release it when the tutorial ends. The ending itself should also happen only once: another advance arriving before the panel is really gone must not record the Ranking feature again or touch the input block a second time.

The panel turns needBlockInput on at the end of case 0, right after it shows the talking panel, and turns it off in case 4, directly after handing over the Tutorial_ranking_5 text. The tutorial is not over at that point. The branch for currentStep == maxStep is reached only on the following effective call, the sixth, and that is where the Ranking feature is recorded and the object destroyed. So there is a whole step, as long as the player cares to read, in which the panel is up and the block is down.

Taking the effective calls in order, needBlockInput after each one is today true, true, true, true, false, and then still false after the sixth. The fifth value is the wrong one: the last message has just been given to the talking panel and the screen behind is already open. What I want is true after each of the first five calls and false only after the sixth. Nothing about the texts, their order or the number of calls has to move for that.

The first thing to settle is whether the sixth call can still arrive while input is blocked. Case 1 and the cases after it already run with the flag set to true by case 0, so advancing the tutorial evidently does not depend on the flag being false. The call that closes the panel is the same TutorialNext, so it should get through just as the earlier ones do. I would still confirm this in the running game, since how needBlockInput is consumed is the manager's business and I am inferring it from the flow here.

The release therefore belongs with the ending. I could simply put the assignment into the existing maxStep branch, but that branch has a weakness that begins to matter once it owns the flag. Destroy does not remove the object at once; Unity does it at the end of the frame. The branch does not change currentStep, so a second TutorialNext in the same frame, with isUpdateText false, finds currentStep equal to maxStep again and runs the ending again.

With the present lines, such a seventh call records TutorialFeature.Ranking a second time and calls Destroy again. If I only moved the release there, it would also write false to needBlockInput a second time, at a moment when another tutorial may have just claimed the block for itself. With a _rankingEnded flag checked at the top of TutorialNext, the seventh call returns before it does anything: the feature is recorded once and the block is written once. That return also skips base.TutorialNext, which seems right to me, because a panel that has ended has nothing left to advance.

Order inside the ending matters for a similar reason. UpdateTutorialFeatureStatus tells the manager that this feature is done, and the manager could plausibly react by starting something else that sets needBlockInput to true. If I released the block after that call, I would wipe out the new claim. Releasing first, then recording, then destroying avoids this whatever the manager does, and keeps the existing rule that the status is updated before the object is destroyed. I set _rankingEnded before any of it, so a nested advance during the status update is ignored as well.

I put these steps in a small private method, EndRankingTutorial, so that the order and its reason sit in one spot and the branch in TutorialNext stays a single call. Another way would be to release the flag from a Unity destroy callback, but the base class may well have its own, and hiding it could do harm. It would also run only once the object is going away, after the status update, which is the order I have just ruled out.

Compatibility is simple. TutorialManager builds a path ending in the string "TutorialRanking", so the class name has to stay, and it does. TutorialNext keeps its signature, and the new members are private. The visible difference is that the player cannot use the screen behind the panel during the last text. The header comment says that blocking goes off at step 4, which would become false, so it has to describe the new lifetime, and the comment in the ending branch needs trimming to match.

A test should advance the panel with isUpdateText false and check needBlockInput after every call: true after the first through the fifth, false after the sixth. It should then call TutorialNext once more in the same frame, having set needBlockInput to true by hand, and check that the flag is still true and that the Ranking feature has been recorded exactly once. A further useful check is that the flag is already false when the status update is received, since that pins the order.

@@ -1,14 +1,20 @@
 /*
  * Runs a five-step ranking tutorial panel. Each TutorialNext call not held back by
  * _talkingPanel.isUpdateText configures the step at currentStep and increments it. The call after
- * step 4 records the Ranking feature with the tutorial manager and destroys the panel. Input
- * blocking is switched on at step 0 and off at step 4, while the last text is still showing.
+ * step 4 ends the tutorial: it releases the input block, records the Ranking feature with the
+ * tutorial manager and destroys the panel. Input blocking is switched on at step 0 and stays on
+ * through step 4, so it still holds while the last text is showing. Calls that arrive after the
+ * end, before the panel is really gone, do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TutorialRanking : TutorialPanel
 {
+	// Set when the tutorial has ended. The object outlives that moment until the end of the frame,
+	// because Destroy is deferred.
+	private bool _rankingEnded = false;
+
 	public TutorialRanking():base() {}
 
 	protected override void Awake()
@@ -30,13 +36,17 @@
 
 	public override void TutorialNext()
 	{
+		// A further call in the frame of the ending must not end the tutorial again: the input
+		// block may already belong to someone else by then.
+		if (_rankingEnded) {
+			return;
+		}
+
 		base.TutorialNext ();
 		if (!_talkingPanel.isUpdateText) {
-			// Reached on the sixth effective call, after cases 0 to 4 have run; the feature status
-			// is updated before the object is destroyed.
+			// Reached on the sixth effective call, after cases 0 to 4 have run.
 			if (currentStep == maxStep) {
-				Singleton<TutorialManager>.Instance.UpdateTutorialFeatureStatus(TutorialManager.TutorialFeature.Ranking);
-				Destroy (gameObject);
+				EndRankingTutorial ();
 			} else {
 				TutorialManager m = TutorialManager.Instance;
 				switch (currentStep) {
@@ -48,6 +58,7 @@
 					_talkingPanel.InputText (m.GetTutorialLocalizeText ("Tutorial_ranking_1"), m.GetTutorialLocalizeText ("Tutorial_ranking_nextstep1"));
 					_talkingPanel.transform.localPosition = new Vector3 (220f, -229f, 0f);
 					_talkingPanel.gameObject.SetActive (true);
+					// Held through all five steps; EndRankingTutorial releases it.
 					m.needBlockInput = true;
 					break;
 				case 1:
@@ -72,7 +83,7 @@
 					break;
 				case 4:
 					_talkingPanel.InputText (m.GetTutorialLocalizeText ("Tutorial_ranking_5"), m.GetTutorialLocalizeText ("Tutorial_ranking_nextstep5"));
-					m.needBlockInput = false;
+					// Input stays blocked here, since the player still has this last text to read.
 					break;
 				default:
 					break;
@@ -81,4 +92,18 @@
 			}
 		}
 	}
+
+	// Ends the tutorial. The input block is released before the feature status is updated, so that
+	// a block set in response to that update is not cleared from here. The object is destroyed
+	// last.
+	private void EndRankingTutorial()
+	{
+		_rankingEnded = true;
+
+		TutorialManager m = TutorialManager.Instance;
+		m.needBlockInput = false;
+		m.UpdateTutorialFeatureStatus (TutorialManager.TutorialFeature.Ranking);
+
+		Destroy (gameObject);
+	}
 }
